The start of a dimension's fiscal year can only be given when the dimension is constructed. After that, the month and day can be read but not changed, so moving a fiscal year from January to April means building a new dimension. Readers must also know that -1 stands for "not set". Let callers change the start on an existing dimension, remove it again, and ask whether a usable one is present. A start that does not occur in every year must be refused, leaving the dimension untouched. Construction, the values read today and the -1 marker must stay as they are.

The fiscal year start lives in two integers, firstFiscalMonth and firstFiscalDay. The basic constructor puts -1 in both, and a constructor that takes firstFiscalMonth and firstFiscalDay overwrites those defaults with whatever it is given. From then on the public surface is two getters, FirstFiscalMonth and FirstFiscalDay, with no setter on either. So the choice is made once, at construction, and cannot be corrected on the same object.

That is awkward because a dimension is otherwise treated as something to adjust after it exists. The wizard code assigns IsVisible and IsDeadDimension on dimensions it already holds. A user who wants the fiscal year to begin in April instead of January forces a different route: construct another dimension with the new numbers and carry over everything else that was set on the first one. Each piece of state that is forgotten on the way is a quiet loss.

The second gap is on the reading side. The only statement that -1 means unset is a comment inside the constructor, and the summaries of the two properties say nothing about it. A caller that builds a date from FirstFiscalMonth and FirstFiscalDay without knowing the convention passes -1 to DateTime and gets an exception. Each careful caller has to repeat the comparison with -1, and it has to remember to test both numbers.

The obvious answer would be a setter on each property, but I decide against it. Month and day are only meaningful as a pair. Going from January 31 to April 30 through two setters passes through April 31 if the month goes first, and a setter that validates would have to refuse that step even though the destination is fine. A setter that does not validate would let the impossible pair stay. One method, SetFiscalYearStart, that takes both numbers avoids the intermediate state altogether.

For the opposite direction I want ClearFiscalYearStart and not a special argument. Accepting -1 and -1 in SetFiscalYearStart would spread the marker further into calling code, which is the very thing I would like to stop. It would also raise the question of what -1 paired with 6 means. With a separate method, the set operation has one rule and the clear operation has none. The cost is that code copying the start from one dimension to another has to ask first whether there is one.

The rule for a valid start is that the day exists in every year. A fiscal year begins annually, so February 29 is not a sensible start: in three years out of four there is no such date. I therefore measure the month length in a year that is not a leap year, using DateTime.DaysInMonth with 2001. That gives 28 for February, 30 for April and 31 for January, and it saves a hand-written table of month lengths. DaysInMonth throws for a month outside 1 to 12, so the helper, GetLastFiscalDay, checks the month first and returns 0 for anything out of range.

Returning 0 lets one helper serve both new questions. In SetFiscalYearStart, a last day of 0 means the month is wrong, and the exception names month. Otherwise a day below 1 or above the last day is wrong, and the exception names day and states the permitted range. In HasFiscalYearStart the same number works as an upper bound: a day has to be at least 1 and at most the last day, and nothing satisfies both when the last day is 0. An unset pair therefore comes out as false without a separate comparison against -1.

Some values make this concrete. A dimension built without fiscal arguments reads -1 and -1 today, and the only way to have 4 and 6 is to construct it with them. With the new members, the same object answers false to HasFiscalYearStart, then SetFiscalYearStart(4, 6) makes the properties read 4 and 6 and the answer true. ClearFiscalYearStart takes it back to -1 and -1. If it holds 4 and 6 and someone asks for 2 and 30, the method throws ArgumentOutOfRangeException for day, with a range of 1 to 28, and the properties still read 4 and 6.

That last point depends on order. Both checks run before either field is assigned, so a refused call cannot leave a new month beside an old day. I note this in a comment, because someone tidying the method later could easily move the month assignment up next to its own check and lose the guarantee without noticing.

The constructors need more caution. Today the one that takes the two numbers stores them without looking at their range, so 2 and 30 go in as they are. It would be tempting to send it through SetFiscalYearStart, but that would begin to throw for input that is accepted now. Definitions restored from saved data probably hand over -1 for an unset start, and those have to keep loading. So the constructor remains permissive, and its comment says that only SetFiscalYearStart checks the values.

Because construction can still store an odd pair, HasFiscalYearStart cannot simply mean that the fields differ from -1. A dimension constructed with 2 and 30, or with 0 and 0, would then claim to have a start that no calendar contains. Defining the property as naming a day that exists in every year gives callers an answer they can act on: when it is true, the pair can be turned into a date in any year. The consequence is that a dimension constructed with February 29 answers false while its properties still read 2 and 29. The property's summary spells that out.

The marker itself stays -1. The writer puts FirstFiscalMonth and FirstFiscalDay into the XML through ToString, so the number is part of the stored form, and a different marker or a nullable type would alter what is saved. I only give it a name, UnsetFiscalValue, since two places now assign it: the constructor defaults and ClearFiscalYearStart. The constant is private, because callers have HasFiscalYearStart. The property summaries mention -1 openly, as existing readers may still compare against it.

I leave the dimension type out of the rule. The constructor that accepts fiscal values takes any DimensionTypes value alongside them, so refusing the new call for dimensions that are not time dimensions would make the method stricter than construction for no reason I can point to in this class. One thing still has to be checked by whoever calls it: a data source already composed from the metadata probably does not notice a later change, so the start should be set before composing.

Tests should pin the default of -1 and -1 with HasFiscalYearStart false, a successful set, and a clear that restores the default. Refusals deserve months 0 and 13, day 0, April 31 and February 29, each followed by a check that the earlier pair survives and that the exception names the right parameter. February 28 and December 31 should be accepted as the edges. A final case should construct a dimension with 2 and 30 and confirm that nothing is thrown, that both numbers read back unchanged and that HasFiscalYearStart is false.

@@ -57,6 +57,14 @@
         /// </summary>
         private bool isRealDimension;
         /// <summary>
+        /// Value of the first fiscal month and day when they are not set.
+        /// </summary>
+        private const int UnsetFiscalValue = -1;
+        /// <summary>
+        /// A year without February 29, used to know which days exist in every year.
+        /// </summary>
+        private const int NonLeapYear = 2001;
+        /// <summary>
         /// The first month of the fiscal year.
         /// </summary>
         private int firstFiscalMonth;
@@ -108,9 +116,9 @@
             lookupJoinColumn = null;
             lookupResultColumn = null;
 
-            // A value of -1 marks the fiscal start month and day as unset.
-            firstFiscalMonth = -1;
-            firstFiscalDay = -1;
+            // The fiscal year start is optional, so it begins as unset.
+            firstFiscalMonth = UnsetFiscalValue;
+            firstFiscalDay = UnsetFiscalValue;
 
             isNumeric = false;
             isVisible = true;
@@ -151,7 +159,8 @@
             if (owner == null)
                 throw new ArgumentNullException("owner");
 
-            // These overwrite the -1 defaults set by the chained constructor.
+            // These overwrite the unset defaults of the chained constructor. They are stored as
+            // given, only SetFiscalYearStart checks them.
             this.firstFiscalMonth = firstFiscalMonth;
             this.firstFiscalDay = firstFiscalDay;
 
@@ -284,6 +293,43 @@
             return level;
         }
 
+        /// <summary>
+        /// Set the first day of the fiscal year. The month and the day are changed together.
+        /// </summary>
+        /// <param name="month">First month of the fiscal year, from 1 to 12.</param>
+        /// <param name="day">First day within that month. It has to exist in every year, 
+        /// so February 29 is not accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The month or the day is not valid.</exception>
+        //********************************************************************
+        public void SetFiscalYearStart(int month, int day)
+        //********************************************************************
+        {
+            // Both values are checked before any of them is stored, so a rejected call leaves
+            // the dimension as it was.
+            int lastDay = GetLastFiscalDay(month);
+            if (lastDay == 0)
+                throw new ArgumentOutOfRangeException("month", month,
+                    "The first fiscal month must be between 1 and 12.");
+
+            if (day < 1 || day > lastDay)
+                throw new ArgumentOutOfRangeException("day", day,
+                    string.Format("The first fiscal day must be between 1 and {0} for month {1}.", lastDay, month));
+
+            this.firstFiscalMonth = month;
+            this.firstFiscalDay = day;
+        } //SetFiscalYearStart
+
+        /// <summary>
+        /// Remove the fiscal year start, leaving the month and the day as not set.
+        /// </summary>
+        //********************************************************************
+        public void ClearFiscalYearStart()
+        //********************************************************************
+        {
+            firstFiscalMonth = UnsetFiscalValue;
+            firstFiscalDay = UnsetFiscalValue;
+        } //ClearFiscalYearStart
+
         #region Get/Set accessors implementations
 
         /// <summary>
@@ -315,17 +361,28 @@
         //***************************************************************
 
         /// <summary>
-        /// The first month of the fiscal year.
+        /// The first month of the fiscal year, or -1 when it is not set.
+        /// Use SetFiscalYearStart to change it together with the day.
         /// </summary>
         //***************************************************************
         public int FirstFiscalMonth { get { return firstFiscalMonth; } }
         //***************************************************************
 
         /// <summary>
-        /// The first day of the month of the fiscal year.
+        /// The first day of the month of the fiscal year, or -1 when it is not set.
+        /// Use SetFiscalYearStart to change it together with the month.
         /// </summary>
         //***************************************************************
         public int FirstFiscalDay { get { return firstFiscalDay; } }
+        //***************************************************************
+
+        /// <summary>
+        /// If FirstFiscalMonth and FirstFiscalDay name a day that exists in every year.
+        /// It is False when they are not set, and also when the dimension was constructed
+        /// with values that are not such a day, like February 29.
+        /// </summary>
+        //***************************************************************
+        public bool HasFiscalYearStart { get { return firstFiscalDay >= 1 && firstFiscalDay <= GetLastFiscalDay(firstFiscalMonth); } }
         //***************************************************************
 
         /// <summary>
@@ -438,6 +495,21 @@
             MetaDataDimensionWriter writer = new MetaDataDimensionWriter();
             writer.Write(this, xtw, context, type);
         }//Serialize
+
+        /// <summary>
+        /// Get the last day of a month that can start a fiscal year.
+        /// </summary>
+        /// <param name="month">The month to look at.</param>
+        /// <returns>The last day that the month has in every year, or 0 if there is no such month.</returns>
+        //*******************************************
+        private static int GetLastFiscalDay(int month)
+        //*******************************************
+        {
+            if (month < 1 || month > 12)
+                return 0;
+
+            return DateTime.DaysInMonth(NonLeapYear, month);
+        } //GetLastFiscalDay
 
         
         /// <summary>
